News can be counted and paged for only one tag id or one tag name at a time. A screen that shows several tags together has to query each tag and merge the results itself, and separate pages per tag do not add up to a correct page of the combined listing.

The repository class should be able to count and page news for a set of tag ids or a set of tag names, within one server and date window, newest first, with the count agreeing with the pages. An empty set finds nothing. Existing single-tag queries must keep their results.

The present filters each compare against a single value: ByTagId has n.TagID = @tagID, and ByTagName joins Tag and has t.Name = @tagName. Both then repeat the same server condition and the same inclusive between on UpdateDate. The count and page methods are built on these two strings, so a caller interested in more than one tag has no single query to ask.

For counts that is only a nuisance, since a caller can add up the results. For pages it is a real gap, because the offset applies inside one tag. Take tags 3 and 7 with startIndex 10 and count 10. Asking for each tag separately gives the 11th to 20th newest of tag 3 and the 11th to 20th newest of tag 7. The 11th to 20th newest of the two together may be neither of those: if the newest twenty rows are split evenly, the wanted rows all sit in the first ten of each tag and both calls skip them. The caller would have to fetch the first twenty of each, merge, and throw three quarters away, and that grows with every page.

So the combining belongs in the SQL, before the ordering and the offset. I want a filter for a set of ids, n.TagID = any(@tagIDs), and one for a set of names, t.Name = any(@tagNames), each followed by the existing NewestPage text. With the inputs above the database then orders the rows of both tags together, skips ten and returns the next ten, with ID still breaking ties of equal UpdateDate. Looping over the single-tag methods inside the class would only move the same wasteful merge to another place.

With two more filters, the server and date conditions would be written out four times, and a slip in one of them would make a listing disagree with its neighbours. I pull that tail into one constant, OnServerInWindow, and let all four filters end with it. The remark about both ends being inclusive then sits on the line it describes. The two existing filters concatenate to exactly the text they have today, so the single-tag counts and pages send the same SQL with the same parameters.

Each count shares its filter constant with its page method, as the single-tag pairs do. If tag 3 has 12 rows in the window and tag 7 has 5, the count for both is 17, and walking the pages yields 17 rows as long as the data does not change in between. A repeated id does no harm: for 3, 3 and 7 a caller adding up single-tag counts gets 29, while any tests membership and still gives 17. For names, a news row joins on its one TagID, so it appears once provided Tag.ID is unique, which it probably is.

An empty list becomes an empty array, and any over an empty array is never true, so the count is 0 and the page is empty. That is the reading I want, rather than taking an empty set to mean every tag. Names match exactly as in the single-name filter, and a name shared by several tags still brings in the news of all of them.

The methods take a List and hand over an array, since any needs an array value. That the parameter layer passes string arrays through as it does integer ones is probably so, but should be checked against the real database. The container binds IServerNewsRepository to this class, so code that resolves the interface reaches the new queries only once the interface declares them. That is a separate step, and nothing that callers use today depends on it.

A test should seed two tags with interleaved UpdateDate values and check that the second page of the combined listing crosses both tags in the right order. It should also pin equal dates falling back to ID, rows exactly on startDate and endDate being included, rows of another server being left out, a repeated id not inflating the count, and an empty list giving 0 and no rows. The same cases by name should include two tags with one name. The single-tag methods deserve a check as well, because their filter strings are now composed.

@@ -1,5 +1,6 @@
 /*
- * Queries ServerNews rows by tag id or tag name within one server and a date window. Each count
+ * Queries ServerNews rows by one or several tag ids or tag names within one server and a date
+ * window; several tags are merged into a single newest-first listing. Each count
  * method is built from the same filter string as its page method, so a count matches the rows its
  * pages walk through. Other methods delete rows or list them by cID and TagType.
  */
@@ -14,12 +15,21 @@
         /// <summary>
         /// Both ends of the date window are inclusive under between.
         /// </summary>
-        private const string ByTagId = "from ServerNews n where n.TagID = @tagID and n.ServerID = @serverId and n.UpdateDate between @startDate and @endDate";
+        private const string OnServerInWindow = " and n.ServerID = @serverId and n.UpdateDate between @startDate and @endDate";
+        private const string ByTagId = "from ServerNews n where n.TagID = @tagID" + OnServerInWindow;
+        /// <summary>
+        /// Matches news under any of the given tags; an empty array matches nothing.
+        /// </summary>
+        private const string ByTagIds = "from ServerNews n where n.TagID = any(@tagIDs)" + OnServerInWindow;
         /// <summary>
         /// Matches by the tag's Name through a join, so news under any tag with that name is
         /// included.
         /// </summary>
-        private const string ByTagName = "from ServerNews n join Tag t on t.ID = n.TagID where t.Name = @tagName and n.ServerID = @serverId and n.UpdateDate between @startDate and @endDate";
+        private const string ByTagName = "from ServerNews n join Tag t on t.ID = n.TagID where t.Name = @tagName" + OnServerInWindow;
+        /// <summary>
+        /// Same join as ByTagName, for tags bearing any of the given names.
+        /// </summary>
+        private const string ByTagNames = "from ServerNews n join Tag t on t.ID = n.TagID where t.Name = any(@tagNames)" + OnServerInWindow;
         /// <summary>
         /// Skips startIndex rows and returns at most count; startIndex 20 with count 10 gives the
         /// 21st to 30th newest, with ID breaking ties of equal UpdateDate.
@@ -52,6 +62,19 @@
             return Scalar<int>("select count(*) " + ByTagName, new { tagName, serverId, startDate, endDate });
         }
 
+        /// <summary>
+        /// Counts the news of all given tags together; a tag id listed twice counts once.
+        /// </summary>
+        public int GetServerNewsCountByTagIDs(List<int> tagIDs, int serverId, DateTime startDate, DateTime endDate)
+        {
+            return Scalar<int>("select count(*) " + ByTagIds, new { tagIDs = tagIDs.ToArray(), serverId, startDate, endDate });
+        }
+
+        public int GetServerNewsCountByTagNames(List<string> tagNames, int serverId, DateTime startDate, DateTime endDate)
+        {
+            return Scalar<int>("select count(*) " + ByTagNames, new { tagNames = tagNames.ToArray(), serverId, startDate, endDate });
+        }
+
         public List<ServerNews> GetServerNewsList(int tagID, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
         {
             return Query<ServerNews>("select n.* " + ByTagId + NewestPage, new { tagID, serverId, startDate, endDate, startIndex, count });
@@ -62,6 +85,20 @@
             return Query<ServerNews>("select n.* " + ByTagName + NewestPage, new { tagName, serverId, startDate, endDate, startIndex, count });
         }
 
+        /// <summary>
+        /// Pages through the merged news of all given tags; startIndex and count apply to the
+        /// merged listing, not to each tag.
+        /// </summary>
+        public List<ServerNews> GetServerNewsListByTagIDs(List<int> tagIDs, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
+        {
+            return Query<ServerNews>("select n.* " + ByTagIds + NewestPage, new { tagIDs = tagIDs.ToArray(), serverId, startDate, endDate, startIndex, count });
+        }
+
+        public List<ServerNews> GetServerNewsListByTagNames(List<string> tagNames, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
+        {
+            return Query<ServerNews>("select n.* " + ByTagNames + NewestPage, new { tagNames = tagNames.ToArray(), serverId, startDate, endDate, startIndex, count });
+        }
+
         public List<ServerNews> GetTagIDByBlogID(int blogID, int tagType)
         {
             return Query<ServerNews>("select * from ServerNews where cID = @blogID and TagType = @tagType order by ID", new { blogID, tagType });
